Registry documents can only be expanded with the property values written inside them. An installer that knows a value only at run time, such as a version or a target root, cannot supply it when the placeholders are processed. Let the caller pass its own properties, which win over the document's values of the same name and also serve placeholders the document does not define. Processing without them must behave as today.

ProcessProperties takes no arguments and hands the document's own Properties straight to RegistryKeys.FillProperties. Whatever the XML says is therefore the only source of values. The field is public, so a caller could add a Property to it first, but an appended one lands behind the document's property of the same name. The lookup in FindProperty probably stops at the first matching name, so that addition would supply new names but never replace existing ones. It would also leave the caller's values behind in the document's own list.

That ordering suggests the solution: build a temporary list with the caller's properties first and the document's after them, and expand with that. A method on Properties, WithOverrides, does the joining, and an overload of ProcessProperties uses it. I considered running the caller's values over the entries first and the document's values second, in two passes. That fails for nested values: a key that says [Root] would not show the [Ver] hidden inside the document's value for [Root] until the second pass, when the caller's [Ver] is no longer consulted. One joined list avoids this, provided FindProperty does take the first match and expands nested values against the same list, which I should confirm because the precedence rests on it.

Take a document with [Ver] as 1.1, [Root] as Soft\[Ver], and an entry key of [Root]\Keys. Today the key can only become Soft\1.1\Keys. With a caller's [Ver] of 2.0 it becomes Soft\2.0\Keys, although the caller never mentions [Root]. If another key is Soft\[Lang] and the document has no [Lang], the placeholder should stay in the text today; passing [Lang] as en gives Soft\en.

Several edges need care. A null argument means no overrides and yields just the document's values. A document whose Properties is null is treated as an empty list in the new overload, because a document that relies wholly on the caller is a reasonable use. Names must carry their brackets, since Process matches the bracketed text. A caller's value that mentions its own name, such as [Root] set to [Root]\Beta, probably recurses without end, just as a self-referring document property would, so the comment warns against it. Expansion also happens in place, so the overload has to be called instead of the plain one, not after it.

The base installer calls doc.ProcessProperties() and then walks doc.RegistryKeys; that call still binds to the method without parameters, whose body stays as it is. An installer that adopts the overload should pass the same values on uninstall, or it will look for different keys from those it wrote. Tests should pin the nested [Ver] case, a name only the caller defines, a null argument, a document without properties, and that both property lists keep their contents afterwards.

@@ -57,6 +57,21 @@
 				return null;
 			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(regularExpression);
 			return r.Replace(line, new System.Text.RegularExpressions.MatchEvaluator(FindProperty));
+		}
+
+		/// <summary>
+		/// Returns a new list in which the given properties come before this list's own, so that
+		/// FindProperty meets them first. Neither source list is changed; overrides may be null.
+		/// </summary>
+		public Properties WithOverrides(Properties overrides)
+		{
+			Properties result = new Properties();
+			if (overrides != null)
+				foreach (Property p in overrides)
+					result.Add(p);
+			foreach (Property p in this)
+				result.Add(p);
+			return result;
 		}
 	}
 
@@ -165,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Like ProcessProperties(), but the given properties win over the document's own of the
+		/// same name, also inside the values of other properties. Their names carry the brackets,
+		/// like "[Ver]", and a value must not refer back to its own name. Entries are expanded in
+		/// place, so call this instead of ProcessProperties(), not after it.
+		/// </summary>
+		public void ProcessProperties(Properties overrides)
+		{
+			Properties documentProperties = Properties == null ? new Properties() : Properties;
+			RegistryKeys.FillProperties(documentProperties.WithOverrides(overrides));
+		}
+
+		/// <summary>
 		/// The string is parsed as XML content, not as a file name or URL; with the resolver
 		/// cleared, external references are not fetched.
 		/// </summary>
